When a piranha already has an enemy soldier as its target and another enemy soldier comes into its area of interest, it always switches to the newcomer, even if the first soldier is right beside it. That contradicts its regular search, which picks the nearest one, and it can be drawn away from an easy victim by anyone arriving at the edge of its range. A newcomer should win over a valid soldier only when it is strictly nearer. Buildings, and targets no longer worth attacking, should still give way to any valid soldier that arrives.

The piranha settles on a target in two ways, and they disagree. The search run from UpdateTarget walks the objects in range and keeps the one with the smallest squared distance. The branch in OnEnterAOI asks only two things of the arriving object: that it is not in m_hitObjectsList, and that ValidateTarget accepts it under Constants.TAG_HUMAN. If both hold, SetTargetObject is called with the newcomer. Where the current target stands never enters into it.

That omission matters because of where newcomers tend to be. An object that has just entered an area of interest is probably near its edge, so it is usually farther away than whatever the piranha is already chasing. The rule as it stands therefore favours the worse choice in the common case, and with several soldiers walking in one after another the target moves to each of them in turn.

The mistake also does not correct itself. UpdateTarget searches again only when the current target is null, has no DataCacheBehavior, is untargetable, or has no AgentBehavior. A healthy soldier at the edge of the range meets none of those conditions, so once it has been taken as the target, later updates keep it, and the soldier beside the piranha is not reconsidered.

Some numbers make it concrete. Put the piranha at (0,0,0), its current soldier at (2,0,0), and let a second valid soldier enter at (6,0,0). Today the second one is not in the hit list and passes validation, so it becomes the target, although its squared distance is 36 against 4. With the new comparison, 36 < 4 is false and the piranha stays with the soldier at (2,0,0).

The opposite case must keep working. With the current soldier at (6,0,0) and the newcomer at (2,0,0), the test is 4 < 36, which is true, so the newcomer takes over just as it does now. The takeover itself is useful, since UpdateTarget leaves a healthy target alone and would not notice a nearer arrival. For that reason I don't want to drop the branch altogether, only to make it ask the missing question.

Distance alone would be too blunt, though. The search tries Constants.TAG_HUMAN first and considers buildings only when no valid soldier is in range. If I compared distances whatever the current target was, a piranha next to a building would ignore a soldier entering farther off, which breaks that priority. So the comparison applies only when the current target is itself a soldier the search could pick; otherwise the arriving soldier takes over unconditionally, as today.

There is a second group of current targets that must not hold a newcomer off: the lost ones. UpdateTarget already spells out what lost means, so I move that condition into IsTargetLost and let both UpdateTarget and ShouldTakeOver ask it. Without this, a soldier whose agent is gone might still pass ValidateTarget and, by lying close by, keep a live soldier from being chosen until the next update. Writing the condition out twice would invite the two copies to drift apart.

For UpdateTarget this is meant to be purely a move. A null target still leads to a search, a target without a cache or an agent still does, and so does an untargetable one. The order of the checks stays the same, including looking at the cache before calling TargetIsUnTargetable. The local daMove flag has no further purpose once the method returns the answer directly, and soldiers are still tried before buildings afterwards.

The remaining eligibility test becomes IsCandidate: the object exists, has not been hit, and passes ValidateTarget for the given tag. These are exactly the checks the loop in FindClosestTarget makes before measuring, in the same order, so the loop can use it as well. In ShouldTakeOver it is applied to the current target with the human tag, which covers buildings through the tag check and probably also a soldier who is being knocked back, since ValidateTarget looks like the place where that is refused. Such a target gives way to a newcomer today and continues to do so.

Measuring goes into GetDistanceSqr for the same reason. The search and the takeover have to mean the same thing by nearer, or a target picked by one could be overturned by the other. Squared distance stays the measure, because it orders objects the same way and avoids the root. In the loop the position is now read from m_pGameObject for each candidate instead of once up front; the piranha does not move during the loop, so the values are the same and the extra cost is small.

I considered simply calling UpdateTarget from OnEnterAOI in every case. That would not help with a healthy current target, because UpdateTarget would decline to search. Calling FindClosestTarget directly would come closer, but it depends on the newcomer already being in the list from GetObjectsInRange at that moment, which still has to be checked, and it would issue SetTargetObject even when the answer is the target already held. Comparing the two objects concerned is smaller and does not depend on that timing.

Ties need a decision. The search keeps the earlier object on equal distance because it tests with a strict less-than, and I use the same here, so an equally near newcomer does not displace the current target. This also covers the current target entering an area again: it is compared with itself, the result is false, and nothing is set. Today SetTargetObject is called again with the same object in that case. I expect no one relies on that repeat, though what SetTargetObject does with it is worth a quick look.

One limit I accept deliberately: when the current target is lost or is a building, the arriving soldier wins without being compared with other soldiers in range. That is the present behaviour, and a lost target is normally replaced by the regular search anyway. The base OnEnterAOI runs first, and if it ever picked a target by itself, the new comparison would be made against that choice; this is probably not the case but should be confirmed. AcquireTargetBehavior creates this logic with a plain parameterless constructor, and nothing about that changes.

A test should pin down the two soldier cases above with their positions, then the equal-distance case, where the target must remain the first soldier. It should also let a soldier at (6,0,0) arrive while a building at (2,0,0) is the target and expect the soldier, and repeat that with a current soldier that has become untargetable. A newcomer already in the hit list must be ignored even when it is nearer. Finally, a plain search over several soldiers should still return the nearest, with the earlier one winning a tie, since that loop now goes through the shared helpers.

@@ -2,8 +2,9 @@
  * Keeps a target through a nearest-distance search over the objects the agent reports in range,
  * filtering candidates with ValidateTarget and the hit list. UpdateTarget searches only when the
  * target is missing, untargetable or has no agent, trying enemy soldiers before buildings. Damage
- * events subscribed in RegisterDelegates feed the hit list and can force a retarget, and objects
- * entering an area of interest can take over the target.
+ * events subscribed in RegisterDelegates feed the hit list and can force a retarget. An enemy soldier
+ * entering an area of interest takes over the target when it is nearer than the soldier being
+ * targeted, or when the current target is a building or no longer worth attacking.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,7 +76,9 @@
 				// If we enter an AOI and don't have a target, recalculate target.
 				UpdateTarget();
 			}
-			else if(!m_hitObjectsList.Contains(a_gameObject) && ValidateTarget(a_gameObject, Constants.TAG_HUMAN))
+			// Only soldiers can take over here, and only when they are a better choice than the
+			// current target.
+			else if(IsCandidate(a_gameObject, Constants.TAG_HUMAN) && ShouldTakeOver(a_gameObject, defaultTarget))
 			{
 				m_pParentBehavior.SetTargetObject(a_gameObject, null, Direction.Invalid, null);
 			}
@@ -85,25 +88,13 @@
 	public override void UpdateTarget()
 	{
 		GameObject currentTarget = null;
-		bool daMove = false;
 		
 		if(m_pParentBehavior)
 		{
 			currentTarget = GetCurrentTarget();
 		}
-		if(currentTarget == null)
-		{
-			daMove = true;
-		} 
-		else
-		{
-			DataCacheBehavior targetCache = GetCurrentTarget().GetComponent<DataCacheBehavior>();
-			// A target without an AgentBehavior triggers a new search on every update.
-			if(targetCache == null || AcquireTargetBehavior.TargetIsUnTargetable(currentTarget, false) || !targetCache.AgentBehavior)
-				daMove = true;
-		}
-		
-		if(daMove)
+		
+		if(IsTargetLost(currentTarget))
 		{
 			bool foundTarget = FindClosestTarget(Constants.TAG_HUMAN);
 			// Buildings are considered only when no valid soldier is in range.
@@ -112,12 +103,39 @@
 		}
 	}
 	
+	// Tells whether a target has to be replaced: it is gone, can no longer be targeted or has no agent.
+	protected bool IsTargetLost(GameObject a_target)
+	{
+		if(!a_target)
+			return true;
+		
+		DataCacheBehavior targetCache = a_target.GetComponent<DataCacheBehavior>();
+		// A target without an AgentBehavior triggers a new search on every update.
+		return targetCache == null || AcquireTargetBehavior.TargetIsUnTargetable(a_target, false) || !targetCache.AgentBehavior;
+	}
+	
+	// Decides whether a valid soldier that has just come into range replaces the current target.
+	protected bool ShouldTakeOver(GameObject a_newcomer, GameObject a_currentTarget)
+	{
+		// Any valid soldier is better than a lost target.
+		if(IsTargetLost(a_currentTarget))
+			return true;
+		
+		// Soldiers go before buildings. A soldier that the search itself would pass over, such as one
+		// being knocked back, gives way as well.
+		if(!IsCandidate(a_currentTarget, Constants.TAG_HUMAN))
+			return true;
+		
+		// Between two valid soldiers the nearer one wins. A tie keeps the current target, which also
+		// covers the current target entering again.
+		return GetDistanceSqr(a_newcomer) < GetDistanceSqr(a_currentTarget);
+	}
+	
 	// Animal chooses its target based on nearest target.
 	protected bool FindClosestTarget(string a_targetTag)
 	{
 		if(m_pParentBehavior && m_pParentBehavior.m_myDataCacheBehavior && m_pParentBehavior.m_myDataCacheBehavior.AgentBehavior)
 		{
-			Vector3 myPosition = m_pGameObject.transform.position;
 			GameObject closestObject = null;
 			// Unused until the first candidate, because closestObject == null forces that
 			// candidate in.
@@ -126,15 +144,11 @@
 			List<GameObject> objectsInRange = m_pParentBehavior.m_myDataCacheBehavior.AgentBehavior.GetObjectsInRange();
 			foreach(GameObject go in objectsInRange)
 			{
-				if(!go || m_hitObjectsList.Contains(go))
+				if(!IsCandidate(go, a_targetTag))
 					continue;
 				
-				if(!ValidateTarget(go, a_targetTag))
-					continue;
-				
-				// Squared distances order the same way as distances and skip the square root. Ties
-				// keep the earlier object in list order.
-				float distanceSqr = (go.transform.position - myPosition).sqrMagnitude;
+				// Ties keep the earlier object in list order.
+				float distanceSqr = GetDistanceSqr(go);
 				if(closestObject == null || distanceSqr < closestDistanceSqr)
 				{
 					closestObject = go;
@@ -152,6 +166,19 @@
 		return false;
 	}
 	
+	// Tells whether the search could pick this object: it exists, has not been hit yet and is valid.
+	protected bool IsCandidate(GameObject a_target, string a_targetTag)
+	{
+		return a_target && !m_hitObjectsList.Contains(a_target) && ValidateTarget(a_target, a_targetTag);
+	}
+	
+	// Squared distances order the same way as distances and skip the square root. The search and the
+	// takeover by an entering soldier both measure with this, so they agree on which object is nearer.
+	protected float GetDistanceSqr(GameObject a_target)
+	{
+		return (a_target.transform.position - m_pGameObject.transform.position).sqrMagnitude;
+	}
+	
 	protected bool ValidateTarget(GameObject a_target, string a_targetTag)
 	{
 		// A null or empty tag skips the tag check.
